A page has only one animation length, so its exit slide always takes as long as its entrance. Let a page choose a shorter or longer exit without changing how it arrives. Pages that choose nothing must keep today's timing in both directions.

AnimationSeconds is a single float that starts at .8f, and the exit path hands it straight to PageAnimation.SlideAndFadeOutToLeft. The entry animation is probably driven by the same property, so the two directions are tied together. A page that wants a calm entrance and a quick exit has to overwrite AnimationSeconds just before leaving, and then a later entrance on the same instance would pick up the wrong length unless someone restores it.

I want a second, optional length that sits beside AnimationSeconds and is named to match PageUnloadAnimation, which the exit condition already checks. Making it a nullable float matters more than it may seem. If it were a plain float with its own .8f default, a page that sets AnimationSeconds to 0.4 would suddenly leave in 0.8 seconds. With null meaning "follow AnimationSeconds", nothing moves for pages that never touch the new property. Adding a duration parameter to the exit method would be the other route, but then whoever triggers the exit has to know each page's preference, while the rest of the animation setup lives on the page itself.

The fallback is resolved when the exit starts, not when the page is constructed. Many pages derive from BasePage, and any value they assign in their own constructor arrives after the base has initialised its properties, so an early copy would capture .8f and miss it. An explicit 0 is a value, not null, so it goes through as 0, exactly as a 0 in AnimationSeconds does today. The condition on PageUnloadAnimation stays as it is, so an exit length has no effect on a page whose exit style is something else. The summary on AnimationSeconds also has to say that it covers the exit only while no separate length is given.

With AnimationSeconds at 0.8 and a wish for a 0.3 second exit, the present code can only pass 0.8 to the slide; with the new property set to 0.3 it passes 0.3 and AnimationSeconds still reads 0.8. With AnimationSeconds at 0.4 and nothing else set, the slide gets 0.4 before and after. A test should pin down both of those, plus a case where AnimationSeconds changes after construction and the exit still follows it.

@@ -59,12 +59,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the animation seconds.
+        /// Gets or sets the length of the entry animation in seconds. The exit animation uses it
+        /// too unless UnloadAnimationSeconds is set.
         /// </summary>
         /// <value>
         /// The animation seconds.
         /// </value>
         public float AnimationSeconds { get; set; } = .8f;
+
+        /// <summary>
+        /// Gets or sets the length of the exit animation in seconds.
+        /// </summary>
+        /// <value>
+        /// The exit animation seconds, or null (the default) to follow AnimationSeconds.
+        /// </value>
+        public float? UnloadAnimationSeconds { get; set; }
 
         private NavigationService _navigationService;
         /// <summary>
@@ -161,7 +170,10 @@
         {
             if (PageUnloadAnimation == PageAnimationType.SlideAndFadeOutToLeft)
             {
-                await PageAnimation.SlideAndFadeOutToLeft(this, AnimationSeconds);
+                // Resolved here and not at construction, because subclasses set AnimationSeconds
+                // only after the base constructor has run.
+                float seconds = UnloadAnimationSeconds ?? AnimationSeconds;
+                await PageAnimation.SlideAndFadeOutToLeft(this, seconds);
             }
         }
 
